The buttons of the pop-up interaction menu only look right while pointer enter and exit events arrive as neat pairs. A second enter asks for a sprite that does not belong to the button, an exit without an enter cuts a letter off the sprite name, and moving straight onto a neighbour can blank the neighbour's description. An enter that comes before the button is set up fails outright.

At most one button should be highlighted at a time, with its own description showing, whatever order the events come in. Choosing a button should end its highlight before the action runs. Wording and actions stay as they are.

The hover code keeps no record of whether a button is highlighted. OnInputEnter takes whatever sp.CurrentSpriteName says and puts a 2 on the end, and OnInputExit takes whatever it says and cuts the last character off. The sprite name itself is the only state, so each handler trusts that the other has run exactly once before it. That holds for a slow pointer over one button and for little else.

Take a button whose sprite is called handIcon. One enter gives handIcon2 and one exit gives handIcon, which is right. Two enters in a row give handIcon2 and then handIcon22, and the single exit that follows leaves handIcon2, so the button stays lit with nobody over it. An exit with no enter turns handIcon into handIco. Neither handIcon22 nor handIco is a name the naming rule in the comment provides for, so what SetSprite does with them is anyone's guess.

The description has a different fault. It sits in the menu's descText, found through the menu transform, so every button of a menu writes to the same text. OnInputExit empties it without asking who wrote it. If the pointer goes from the button described as "Interact with" to the one described as "Use with", and the enter of the second arrives before the exit of the first, the text becomes "Use with" and is then wiped. The player is over a highlighted button with no description.

I have not confirmed in which order the code that sends these messages delivers them between neighbours, and that would have to be checked there. I would rather not depend on the answer. These handlers are cheap to make independent of order, and then a later change to the sender cannot bring the fault back.

There is also a gap at the very beginning. Both sp and descTxt are filled in by Start, so an enter that reaches the component earlier finds them null and throws. A menu that opens under the pointer is the natural way for that to happen, though it probably needs the messages to be sent in the same frame the menu is created.

The root of all this is that "which button is hovered" is a fact about the menu, while the code treats it as something each button can infer from a string. So I want one explicit owner of the hover, shared by the buttons. A static field called hovered does that. BeginHover claims it, first ending the hover of whichever button held it, and EndHover does nothing unless the caller is the present owner.

The obvious smaller fix is a bool on each button. It would cure the doubled 2 and the missing letter, but not the wiped description, because the first button's own flag is still true when its late exit arrives. It would also leave a button lit forever if its exit never came. Another idea is to have the exit compare the text with the button's own description before clearing it, but that rests on reading back from descTxt, which these handlers only ever write to, and it does nothing for the sprite. Keeping the owner on the menu component would be tidy too, but it spreads a concern of these buttons into a second class.

A static field in Unity raises the question of what it holds after the menu is gone. A destroyed component compares equal to null through Unity's own operator, so the test for hovered being non-null in BeginHover skips a button that went away with its menu, and the new button simply takes over. No cleanup on destruction is needed, and I note this beside the field because it is easy to doubt later.

For the sprite, I stop deriving the normal name by cutting the string. BeginHover reads sp.CurrentSpriteName into normalSpriteName at the moment the highlight starts, and EndHover sets exactly that name again. Reading it then, and not once in Start, keeps today's behaviour of highlighting whatever sprite is current, should something have changed it since set-up. The 2 ending becomes a constant so that the convention is stated in one place.

With the new lines, handIcon goes to handIcon2 on the first enter, stays there on the second, and returns to handIcon on the exit. A stray exit leaves handIcon alone. In the crossing case the second button's enter first puts the first button back to its normal sprite and empties the text, then lights itself and writes "Use with". When the late exit of the first button comes, hovered is no longer that button, so nothing is touched.

For the early enter, I let the handlers record pointerInside and only act on it once ready is set. Start sets ready as its last step and begins the hover if the pointer is still inside. An enter followed by an exit before Start therefore cancels out, where a plain "ignore it until ready" rule would lose the highlight of a menu that opens under a resting pointer.

A click should also give up the hover. OnInputDown now calls EndHover right after the click sound, so the sprite and text are back to normal before time is restored and the action runs. The menu is about to be moved out of view and destroyed, so a player will hardly notice, but it means an exit message that trails behind the click has nothing left to undo. Clicking a button that was never hovered is unaffected, since EndHover returns at once.

One limit I accept is overlapping buttons. If the pointer enters a second button while still over the first, and then leaves only the second, nothing is highlighted until another enter arrives. Handing the hover back would need an ordered record of every button under the pointer, which seems too much for a menu where the buttons probably sit side by side. The description lookup keeps its switch on the GameObject's name and merely returns the string, so the wording does not move and a name without a case still gives an empty text.

The tests attach this component to a button's game object with AddComponent, so the class has to stay a plain component that needs nothing more at that point, and it does. Worth pinning down are a double enter with one exit, an exit alone, the crossing order with both the sprites and the text checked, an enter before Start, and a click on a hovered button. Since hovered is shared, a case that destroys one menu while it is hovered and then enters a button of a fresh one is useful as well, as it covers the null comparison I am relying on.

@@ -4,6 +4,10 @@
  * runs the chosen action on InteractionDialogue's active object, and then closes the menu. The
  * action is chosen by the GameObject's name, which is also written into InteractionDialogue as the
  * interaction type.
+ *
+ * At most one button is hovered at a time. Enter and exit messages may be repeated, go missing or
+ * cross over between neighbouring buttons; the highlight and the description always belong to the
+ * button that was entered last.
  */
 using UnityEngine;
 
@@ -14,6 +18,24 @@
 	public exAtlas invAtlas;
 	SpriteTranslator sp;
 	SpriteFontTranslator descTxt;
+
+	// Highlighted sprites share the base name plus this ending, so a sprite X is lit as X2.
+	const string HighlightSuffix = "2";
+
+	// The button that is highlighted and owns the description text, or null when there is none. It
+	// is shared because all the buttons of a menu write to the same text. A button that was
+	// destroyed with its menu compares equal to null, so a closed menu needs no cleaning up here.
+	static InteractionPopupButton hovered;
+
+	// The sprite to go back to when the highlight ends, read at the moment it begins.
+	string normalSpriteName = string.Empty;
+
+	// Start has found the sprite and the text, so the button can be highlighted.
+	bool ready;
+
+	// The last pointer message was an enter. Start looks at this, because the menu can open right
+	// under the pointer.
+	bool pointerInside;
 	
 	void Start () {
 		menu = transform.parent.GetComponent<TogglePopUpInteractionMenu> ();
@@ -37,6 +59,12 @@
 			
 		}
 		descTxt = menu.transform.Find("descText").GetComponent<SpriteFontTranslator>();
+
+		// An enter that came before this point could not be shown yet, so it is shown now.
+		ready = true;
+		if (pointerInside) {
+			BeginHover ();
+		}
 	}
 	
 
@@ -46,6 +74,8 @@
 	void OnInputDown () {
 
 			SoundEffects.PlayClickSound();
+			// The hover ends with the click, so an exit that arrives later has nothing to undo.
+			EndHover ();
 			menu.ReturnToPreviousTimeScale();
 			// The menu is moved far off before Decide, so it is out of view while the action
 			// starts; TurnOff then destroys it.
@@ -55,9 +85,34 @@
 	}
 
 	void OnInputEnter () {
-		// Highlighted sprites share the base name plus a trailing 2, and OnInputExit strips the
-		// last character, so a sprite X becomes X2 and then X again.
-		sp.SetSprite (sp.CurrentSpriteName + "2");
+		pointerInside = true;
+		if (ready) {
+			BeginHover ();
+		}
+	}
+
+	/// <summary>
+	/// Makes this the hovered button: the button that was hovered before goes back to normal, then
+	/// this one is highlighted and described. Does nothing if this button is hovered already.
+	/// </summary>
+	void BeginHover () {
+		if (hovered == this) {
+			return;
+		}
+		if (hovered != null) {
+			hovered.EndHover ();
+		}
+
+		hovered = this;
+		normalSpriteName = sp.CurrentSpriteName;
+		sp.SetSprite (normalSpriteName + HighlightSuffix);
+		descTxt.text = Description ();
+	}
+
+	/// <summary>
+	/// The short text for this button, chosen by the GameObject's name; empty if it has none.
+	/// </summary>
+	string Description () {
 		string descriptionText = string.Empty;
 		switch (name) {
 			case "mouseHand":
@@ -79,12 +134,25 @@
 				descriptionText = "Use with";
 				break;
 		}
-		descTxt.text = descriptionText;
+		return descriptionText;
 	}
 
 	void OnInputExit () {
-		string spriteName = sp.CurrentSpriteName.Remove(sp.CurrentSpriteName.Length - 1);
-		sp.SetSprite (spriteName);
+		pointerInside = false;
+		EndHover ();
+	}
+
+	/// <summary>
+	/// Restores the normal sprite and empties the description, but only if this button is the
+	/// hovered one. Otherwise the text belongs to another button and is left alone.
+	/// </summary>
+	void EndHover () {
+		if (hovered != this) {
+			return;
+		}
+
+		hovered = null;
+		sp.SetSprite (normalSpriteName);
 		descTxt.text = string.Empty;
 	}
 
